When a nearby device drops off and comes back, the browser waits a fixed 5 seconds before resolving it again, and every resolve uses a fixed 30-second timeout. Neither value can be tuned. Networks where devices reconnect quickly, or where resolution is slow, cannot adjust this. Please make both timings configurable on the browser delegate, keeping today's values as the defaults so current behaviour stays the same.

In `FoundService`, the browser delegate looks up the found service's name among `_socket.NearbyDevices`, and falls back to `_socket.RemoveNearbyDevices` if it is not there. It then starts a resolve under one of two conditions. The first is that the device is unknown. The second is that `dev.DisConnected` is set and `timestamp - dev.Timestamp` is at least 5. The resolve itself is `service.Resolve(30)`. Both numbers are literals inside the condition and the call, and the comment above them restates them. The grace period and the timeout are therefore baked into the class. They cannot be changed without editing the code. That is awkward, because these are exactly the values someone would want to tune for different networks.

I want two public settable properties on the delegate: a reconnect delay in seconds and a resolve timeout in seconds. They will default to 5 and 30, and `FoundService` will read them instead of the literals. I am putting them on the delegate rather than passing them through the constructor. The socket creates the delegate as `new TBNetServiceBrowserDelegate(this)`, so that call keeps compiling and keeps its behaviour. The `IntPtr` constructor also still works, because the defaults come from field initialisers and not from a constructor body. I thought about keeping named constants instead. That would only tidy the code and give no way to set a value, so it does not meet the need.

The delay is a `long`, because it is compared with a difference of two Unix-second values. The timeout is a `double`, because that is what `Resolve` accepts. I validate in the setters. A negative delay makes no sense, and a timeout of zero or less would make every resolve pointless, so both throw `ArgumentOutOfRangeException`. A delay of 0 is allowed. It means any device flagged disconnected is resolved again as soon as it is found. The comment above the condition currently states the 5 and 30 as fixed facts. I will reword it to name the properties and say those values are the defaults. Nothing in `ServiceRemoved` needs to change. It still stamps `dev.Timestamp` when it flags the device, and the new delay is measured against that stamp.

Take a device flagged disconnected at T. Today, if it is found again at T+3, the comparison 3 >= 5 fails and nothing happens. At T+6 it is resolved with a timeout of 30. With the defaults left alone, the new code gives exactly the same results. If a caller sets the delay to 2, the find at T+3 passes 3 >= 2 and starts a resolve. If the timeout is also set to 10, that resolve is `service.Resolve(10)`.

A test should check three things. The first is that a new delegate reports 5 and 30. The second is that a negative delay and a zero timeout are rejected. The third is that the gate follows the configured delay at its boundary: a gap equal to the delay resolves, and a gap one second shorter does not.

@@ -16,6 +16,37 @@
         /// replaces the entry.
         /// </summary>
         private readonly Dictionary<string, Foundation.NSNetService> _resolvingServices = new Dictionary<string, Foundation.NSNetService>();
+        private long _reconnectDelaySeconds = 5;
+        private double _resolveTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Minimum number of seconds between a device being flagged disconnected and a new find
+        /// for it triggering another resolve. Defaults to 5; must not be negative.
+        /// </summary>
+        public long ReconnectDelaySeconds
+        {
+            get { return _reconnectDelaySeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _reconnectDelaySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in seconds passed to each resolve. Defaults to 30; must be greater than zero.
+        /// </summary>
+        public double ResolveTimeoutSeconds
+        {
+            get { return _resolveTimeoutSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _resolveTimeoutSeconds = value;
+            }
+        }
 
         public TBNetServiceBrowserDelegate(AirSocket socket)
         {
@@ -48,13 +79,13 @@
 	            }
 	            if (strDeviceId.IsNotEmpty()) {
 	                // Resolves only when the device is unknown, or when it is flagged disconnected
-	                // and was stamped at least 5 seconds ago. A device stamped at T and found
-	                // again at T+3 is ignored, while at T+6 it is resolved with a 30-second
-	                // timeout.
-	                if (dev == null || (dev != null && dev.DisConnected && (timestamp - dev.Timestamp) >= 5))
+	                // and was stamped at least ReconnectDelaySeconds ago. With the defaults (5 and
+	                // 30), a device stamped at T and found again at T+3 is ignored, while at T+6 it
+	                // is resolved with a ResolveTimeoutSeconds timeout.
+	                if (dev == null || (dev != null && dev.DisConnected && (timestamp - dev.Timestamp) >= _reconnectDelaySeconds))
                     {
                         _resolvingServices[strDeviceId] = service;
-                        service.Resolve(30);
+                        service.Resolve(_resolveTimeoutSeconds);
                     }
 	            }
             } catch (Exception ex) {
